The roof splitting tests only ever save a spacing of 5. A split that ignored the user's setting and always used 5 would therefore pass them, and nothing shows what happens when someone changes the spacing and splits the same roof again. Please have the by-segments split and the picked-face split checked at several spacings. Please also cover a whole-roof split that is repeated after the saved spacing has changed: only the lines for the new spacing should remain, with one host record for the roof. The existing checks at 5 must stay.

The spacing is the one number a user sets before splitting a roof, and these tests hold it constant. The header comment says so outright: the gable roof is checked with a saved spacing of 5. Both the by-segments test and the picked-face test assign 5 to `settings.Spacing`, and their expected positions are literals that only make sense for that value.

The consequence is a blind spot. If the splitting code used a fixed 5, or a default that happens to be 5, the by-segments test would still find its lines at 2, 5, 7 and 10, and the picked-face test would still find 5 and 10. The tests show that the layout is right for one value, but not that the saved value is what drives it. For tests about placing lines at a chosen distance, that is the gap I want to close first.

The by-segments arithmetic is already written in the test's comment: the front counts up from x = 0 and the back counts down from x = 12. With 5 saved, that gives 5 and 10 on the front, and 7 and 2 on the back. With 7 saved, the front gives 7 and the back gives 12 - 7 = 5, so the sorted result should be 5 and 7. Today nothing asks that question. Once the test takes the spacing as input, a split stuck at 5 would return four lines where two are expected, and would fail.

I turn these two tests into theories that take a spacing and the expected positions, and I keep 5 as the first case with its expected values unchanged. Copying each test for every spacing would also work, but the bodies would be identical apart from two literals. Computing the expected positions inside the test would be shorter still, but it would repeat the rule under test and could share its mistakes. Literal positions beside each spacing are easy to check by hand.

The values need some care. I use 7 and 10 next to 5 because none of them divides 12, the x where the back face begins. A spacing of 4 or 6 would put a candidate line exactly on the end of the slope, and whether a line belongs there is a separate question that these lines do not answer. I do not want to settle that by accident. At 10, the by-segments split should give 10 on the front and 2 on the back, which also shows that the two slopes are measured from opposite ends.

For the picked face, only the front slope is split, so the expected lists are shorter: 5 and 10 for a spacing of 5, then 7 alone and 10 alone. The update call that must return false before any layout exists now runs for each spacing as well. That is harmless, because each case builds its own document. The check that no point lies past the ridge at y = 4 applies to every case without change.

The other gap is a changed setting. The header says a rerun replaces the earlier lines, but with a single spacing in play the old and new lines would land in the same places. A rerun at a different spacing tells more. I split at 5, save 7, and split again through a new manager. For the whole-roof split I expect one line at x = 7 on each slope, so 7 twice. Anything left at 5 or 10 would show that the old layout survived. An unchanged result at 5 and 10 would show that the new setting never reached the split.

I make a second manager for that rerun rather than reusing the first. The spacing is probably read when the manager is constructed, and I would rather not have the test depend on a live manager noticing a later save. The same `settings` object is changed and saved a second time, which should behave like the first save. I still have to check that the settings class has no surprise there.

That test also looks at line lengths and at the host data. Each remaining line should still be 5 long, which is the slope length and has nothing to do with the spacing, so it is a useful guard against mixing up the two numbers. The schema lookup that filters host records by `HostGuid` should still find exactly one for the roof, since a changed spacing should replace the record rather than add another.

Two comments stop being accurate along the way. The header should name all three spacings and mention the changed-spacing rerun, and the by-segments comment should explain the rule for 7 and 10 as well as for 5. The spacing parameter is an `int`, like the literal assigned today, so the assignment works whether the property is an integer or a double. No production code is involved, so callers notice nothing.

@@ -1,8 +1,8 @@
 /*
- * Checks whole-roof splitting on the in-memory gable roof with a saved spacing of 5. Lines run up
- * each slope from eave to ridge, and a rerun replaces the earlier lines. One host record is kept
- * per roof. The tests also cover an empty selection, an update with no layout, and line style
- * setup run twice.
+ * Checks roof splitting on the in-memory gable roof with saved spacings of 5, 7 and 10. Lines run
+ * up each slope from eave to ridge, and a rerun replaces the earlier lines, also when the saved
+ * spacing has changed in between. One host record is kept per roof. The tests also cover an empty
+ * selection, an update with no layout, and line style setup run twice.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -43,21 +43,50 @@
             Assert.Single(HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema().GetAll(doc), h => h.HostGuid == roof.UniqueId);
         }
 
+        [Theory]
+        [InlineData(5, new[] { 2.0, 5.0, 7.0, 10.0 })]
+        [InlineData(7, new[] { 5.0, 7.0 })]
+        [InlineData(10, new[] { 2.0, 10.0 })]
+        public void A_split_by_segments_measures_the_spacing_from_the_start_of_each_slope(int spacing, double[] expected)
+        {
+            var settings = SplitPanelSettings.Open();
+            settings.Spacing = spacing;
+            settings.Save();
+            var doc = new Document();
+            var roof = RoofModel.NewGableRoof(doc);
+
+            // By segments, each slope counts from its own start. At a spacing of 5 the front, from
+            // x = 0, gives 5 and 10. The back face begins at x = 12, so it gives 12 - 5 = 7 and
+            // 12 - 10 = 2. Spacings of 7 and 10 fit once on each slope: 7 and 12 - 7 = 5, then 10
+            // and 12 - 10 = 2.
+            new RoofSplitManager(RoofModel.Select(doc, roof)).SplitRoof(SplitType.RoofSegments, new LayoutSplitOptions(false, false));
+
+            var xs = RoofModel.LayoutCurves(doc, roof).Select(c => System.Math.Round(((Line)c.GeometryCurve).Origin.X, 6)).OrderBy(x => x);
+            Assert.Equal(expected, xs);
+        }
+
         [Fact]
-        public void A_split_by_segments_measures_the_spacing_from_the_start_of_each_slope()
+        public void A_split_after_the_saved_spacing_has_changed_leaves_only_the_new_lines()
         {
             var settings = SplitPanelSettings.Open();
             settings.Spacing = 5;
             settings.Save();
             var doc = new Document();
             var roof = RoofModel.NewGableRoof(doc);
+            Assert.True(new RoofSplitManager(RoofModel.Select(doc, roof)).SplitRoof(SplitType.RoofToRoof, new LayoutSplitOptions(false, false)));
 
-            // By segments, each slope counts from its own start. The front, from x = 0, gives 5
-            // and 10. The back face begins at x = 12, so it gives 12 - 5 = 7 and 12 - 10 = 2.
-            new RoofSplitManager(RoofModel.Select(doc, roof)).SplitRoof(SplitType.RoofSegments, new LayoutSplitOptions(false, false));
+            // Saved before the second manager is made, so the second split uses the new spacing.
+            settings.Spacing = 7;
+            settings.Save();
+            Assert.True(new RoofSplitManager(RoofModel.Select(doc, roof)).SplitRoof(SplitType.RoofToRoof, new LayoutSplitOptions(false, false)));
 
-            var xs = RoofModel.LayoutCurves(doc, roof).Select(c => System.Math.Round(((Line)c.GeometryCurve).Origin.X, 6)).OrderBy(x => x);
-            Assert.Equal(new[] { 2.0, 5.0, 7.0, 10.0 }, xs);
+            // One line at x = 7 on each slope. The lines at x = 5 and x = 10 are gone.
+            var lines = RoofModel.LayoutCurves(doc, roof).Select(c => (Line)c.GeometryCurve).ToList();
+            Assert.Equal(new[] { 7.0, 7.0 }, lines.Select(l => System.Math.Round(l.Origin.X, 6)));
+            // The length is that of the slope and does not follow the spacing.
+            Assert.All(lines, l => Assert.Equal(5.0, l.Length, 6));
+            // The changed spacing adds no second host record.
+            Assert.Single(HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema().GetAll(doc), h => h.HostGuid == roof.UniqueId);
         }
 
         [Fact]
@@ -71,11 +100,14 @@
             Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(ModelCurve)).ToElements());
         }
 
-        [Fact]
-        public void A_picked_face_alone_is_split_and_an_update_passes_over_roofs_without_a_layout()
+        [Theory]
+        [InlineData(5, new[] { 5.0, 10.0 })]
+        [InlineData(7, new[] { 7.0 })]
+        [InlineData(10, new[] { 10.0 })]
+        public void A_picked_face_alone_is_split_and_an_update_passes_over_roofs_without_a_layout(int spacing, double[] expected)
         {
             var settings = SplitPanelSettings.Open();
-            settings.Spacing = 5;
+            settings.Spacing = spacing;
             settings.Save();
             var doc = new Document();
             var roof = RoofModel.NewGableRoof(doc);
@@ -87,7 +119,7 @@
             Assert.True(manager.SplitRoofByFace(SplitType.RoofToRoof, new LayoutSplitOptions(false, false)));
 
             var lines = RoofModel.LayoutCurves(doc, roof).Select(c => (Line)c.GeometryCurve).ToList();
-            Assert.Equal(new[] { 5.0, 10.0 }, lines.Select(l => System.Math.Round(l.Origin.X, 6)).OrderBy(x => x));
+            Assert.Equal(expected, lines.Select(l => System.Math.Round(l.Origin.X, 6)).OrderBy(x => x));
             Assert.All(lines, l => Assert.True(System.Math.Max(l.GetEndPoint(0).Y, l.GetEndPoint(1).Y) <= 4 + 1e-9));
         }
 
